When the view is released outside its scroll limits while still moving back towards them, it lurches on the frame it crosses the limit, travelling further than its current speed allows. The same extra movement occurs outside the limits if input is active while scrolling on that axis is switched off. Inertia should move the view once per frame on each axis, whichever side of the limit it starts or ends on, so the return looks smooth. Normal dragging, coasting inside the limits and the ordinary pull-back from rest should feel exactly as they do now.

Each axis in Update first picks a velocity and then, in a separate final step, adds that velocity to the position. The exception is the pull-back: outside the limits without a drag, the position is corrected by an expression that already contains velocity.x. The final step is supposed to leave that case alone, and its comment says so: velocity was already added in the pull-back, so it is not added again.

The condition on that step does not deliver what the comment promises. It tests position.x against bound.xMin and bound.xMax after the pull-back has rewritten position.x. If the pull-back brings the view inside during this frame, the test passes and velocity goes in a second time. The question that matters is where the view was when the branch was chosen, not where it ended up.

Take xMax 20, drag 0.1, x 20.5 and velocity -1 with no input. The velocity decays to -0.9, and the pull-back removes 40% of the 0.5 gap, so x becomes 20.5 - 0.9 - 0.2 = 19.4. That is now inside, so the present final step subtracts another 0.9 and the frame ends at 18.5. With the decision taken beforehand, the frame ends at 19.4, and ordinary coasting resumes from there on the next frame at 90% of the remaining speed.

There is a second way into the same fault. The velocity choice asks for inputActive && scrollX, while the final step asks only for inputActive. With scrollX off, input active and the view outside, the pull-back runs and the final step still adds velocity. At x 22 with a leftover velocity of 1, the pull-back gives 22 + 0.9 - 0.8 = 22.1, and the present code then moves on to 23. It should stop at 22.1. This needs a velocity left over from before scrolling was switched off, so it is probably rarer than the crossing case, but it has the same cause.

I want both questions answered once per axis, before anything moves: is this axis being dragged, and does it start the frame inside its limits? The velocity choice and the final step then share the two answers and cannot disagree. The step runs for a drag or for a start inside, which is precisely every case where the pull-back did not run. The y axis follows the same logic and has the same mismatch between its conditions, so it gets the same treatment with scrollY and the y limits.

An alternative is to take velocity out of the pull-back expression and let the final step always add it. That changes the position which any check following the pull-back works on, so settling at the edge could behave differently. Another is to move the addition into each branch that needs it, which scatters the movement over several spots per axis. Keeping a single final step with a condition that matches the branches is the smaller change and leaves the pull-back arithmetic alone.

The other cases keep their results. A view that starts inside has not been moved when the final step is reached, so testing it earlier gives the same answer, even with input active and that axis switched off. A drag still adds its velocity on both sides of the limit, at half speed outside. A pull-back from 21 with no velocity still gives 20.6. The leaderboard code assigns bound.yMax and bound.yMin on this component directly, so the limits must still be read every frame; taking them at the start of each axis's work does that.

A test should place the view at 20.5 with velocity -1 and no input and expect 19.4 after one frame, with the mirror case at the lower limit and the same pair on y. It should also cover the switched-off axis at 22, expecting 22.1, and confirm that a drag outside the limits and a coast inside them each move by exactly one velocity. I also want the pull-back comment to carry the crossing example, since the existing one uses velocity 0 and hides this interaction.

@@ -53,8 +53,13 @@
 		worldAndCameraSizeRatio.y = inputManager.worldAndCameraSizeRatio.y;
 		inputPositionDelta =inputManager.inputPositionDelta;
             
-		if (inputManager.inputActive && scrollX) {
-			if (position.x <= bound.xMax && position.x >= bound.xMin) {
+		// Decided once, before position changes, so that the velocity choice and the final step
+		// below always agree on which case this frame is.
+		bool draggingX = inputManager.inputActive && scrollX;
+		bool startedInsideX = position.x <= bound.xMax && position.x >= bound.xMin;
+
+		if (draggingX) {
+			if (startedInsideX) {
 				// Delta 10 with ratio 50 gives 0.2 units per frame.
 				velocity.x = inputPositionDelta.x / worldAndCameraSizeRatio.x;
 			} else {				
@@ -62,7 +67,7 @@
 			}
 		} else {
 
-			if (position.x <= bound.xMax && position.x >= bound.xMin) {
+			if (startedInsideX) {
 				// Drag 0.1 keeps 90% each frame (1.0, 0.9, 0.81 and so on), and anything under
 				// 0.0001 snaps to zero.
 				velocity.x *= (1 - drag);
@@ -80,6 +85,8 @@
 				velocity.x *= (1 - drag);
 				// Example: xMax 20, x 21 and velocity 0 give 20.6, then 20.36, closing 40% of the
 				// gap each frame.
+				// With x 20.5, velocity -1 and drag 0.1 it gives 19.4. Velocity is part of the
+				// pull-back, so that is the whole move for the frame even though it ends inside.
 				position.x += velocity.x - (position.x - (outOfBound.x == 1 ? bound.xMax : bound.xMin)) * 0.4f;
 				
 				// Snapping once within 0.0001 of the edge ends the pull-back.
@@ -95,23 +102,27 @@
 		}
 
 
-		// Outside the limits with no input, velocity was already added in the pull-back above, so
-		// it is not added again.
-		if (inputManager.inputActive || (position.x <= bound.xMax && position.x >= bound.xMin)) {
+		// When the frame started outside the limits without a drag on this axis, velocity was
+		// already added in the pull-back above, so it is not added again, even if the pull-back
+		// has just brought position inside.
+		if (draggingX || startedInsideX) {
 			position.x += velocity.x;
 		}
 
 
 		// Same logic as x, using the y limits and scrollY.
-		if (inputManager.inputActive && scrollY) {
-			if (position.y <= bound.yMax && position.y >= bound.yMin) {
+		bool draggingY = inputManager.inputActive && scrollY;
+		bool startedInsideY = position.y <= bound.yMax && position.y >= bound.yMin;
+
+		if (draggingY) {
+			if (startedInsideY) {
 				velocity.y = inputPositionDelta.y / worldAndCameraSizeRatio.y;
 			} else {				
 				velocity.y = (inputPositionDelta.y / worldAndCameraSizeRatio.y) * 0.5f;
 			}
 		} else {
 			
-			if (position.y <= bound.yMax && position.y >= bound.yMin) {
+			if (startedInsideY) {
 				velocity.y *= (1 - drag);
 				if (Mathf.Abs (velocity.y) < 0.0001) {
 					velocity.y = 0;
@@ -139,7 +150,8 @@
 		}
         
         
-		if (inputManager.inputActive || (position.y <= bound.yMax && position.y >= bound.yMin)) {
+		// As for x, the pull-back has already added velocity, so it is skipped here.
+		if (draggingY || startedInsideY) {
 			position.y += velocity.y;
 		}
 		// z is kept, so only x and y move.
